Today a successful Poly payment result always reports the discount as paymoney minus receipt_amount, even when the gateway's reply carries its own coupon_fee value. The result should use that reported discount when it is a valid number, and keep the derived difference as the fallback.

In the success branch of GetCurrentPayResult, paymoney and receipt_amount are parsed with decimal.TryParse, and result.Coupon_fee is set to their difference as a string. The class already declares a coupon_fee property that is filled from the same reply, but nothing reads it. A discount the gateway states outright is therefore always replaced by an estimate. That estimate also absorbs any other gap between the paid and received amounts, which probably includes things like point_amount.

I want the reported value to take priority and the difference to serve only as a fallback. I am moving the calculation into a small private helper that GetCurrentPayResult calls. The success branch is already long, and having "reported value, else derived value" in one place is easier to read and test than stacking more TryParse calls inside the switch. The fallback uses the same parsing and the same subtraction as today, so a missing value still behaves as before, and an unparsable side still counts as 0. The failed, waiting and unknown branches never set Coupon_fee, and they stay that way.

The edge cases all turn on whether coupon_fee parses. If it is null, blank or not a number, the helper falls back to the difference. If it parses, the parsed decimal is returned through ToString. A reported "0" is honoured as zero and not replaced by the difference, because the gateway has said explicitly that no coupon applied.

Some examples. With paymoney "10.00", receipt_amount "8.50" and coupon_fee "1.00", the result is "1.50" today and "1.00" afterwards. With coupon_fee null or "abc", both versions give "1.50". With paymoney "10.00", receipt_amount "10.00" and coupon_fee "0", both give "0" or "0.00", depending on which value is used. A test should pin down three things: a valid coupon_fee wins, an invalid or missing coupon_fee falls back to the difference, and the PayAmount and OutTradeNo fields are unchanged.

@@ -54,13 +54,9 @@
                     result.OutTradeNo = orderid;
                     result.OutTradeTime = ordertime.ToString("yyyy-MM-dd HH:mm:ss");
                     result.PayAmount = confee;
-                    decimal sum1 = 0; decimal sum2 = 0;
-                    decimal.TryParse(paymoney, out sum1);
-                    decimal.TryParse(receipt_amount, out sum2);
-                    // Coupon_fee is the part of paymoney that was not received. For example,
-                    // paymoney "10.00" and receipt_amount "8.50" give "1.50", and an unparsable
-                    // side counts as 0.
-                    result.Coupon_fee = (sum1 - sum2).ToString();
+                    // Coupon_fee prefers the discount the gateway reports in coupon_fee, and only
+                    // falls back to the part of paymoney that was not received.
+                    result.Coupon_fee = GetCouponFee();
                     // orderid, service, status, message and sign are inherited from the base
                     // class, and a null service throws here.
                     result.SubPaymentType = service.Contains("alipay") ? SupportedPayment.Alipay : SupportedPayment.WeChatPay;
@@ -91,6 +87,24 @@
                     break;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns coupon_fee when it parses as a number. Otherwise returns paymoney minus
+        /// receipt_amount: paymoney "10.00" and receipt_amount "8.50" give "1.50", and an
+        /// unparsable side counts as 0.
+        /// </summary>
+        private string GetCouponFee()
+        {
+            decimal reported;
+            if (!string.IsNullOrWhiteSpace(coupon_fee) && decimal.TryParse(coupon_fee, out reported))
+            {
+                return reported.ToString();
+            }
+            decimal sum1 = 0; decimal sum2 = 0;
+            decimal.TryParse(paymoney, out sum1);
+            decimal.TryParse(receipt_amount, out sum2);
+            return (sum1 - sum2).ToString();
         }
 
         public override IRequest ChangeAsQueryRequest(IRequest request, int queryTime)
